The tests reach PalletIndex's private FindIn and Parse by reflection, and each spot repeats the same lookup-and-invoke chain. When a method is renamed, the failure is a bare NullReferenceException that names nothing. When the method itself throws, the real exception arrives wrapped in a TargetInvocationException. The lookup should live in one place, and both kinds of failure should say plainly what went wrong.

Both reflective calls into PalletIndex are written out in full today. Find is an expression-bodied helper: it calls typeof(PalletIndex).GetMethod("FindIn", BindingFlags.NonPublic | BindingFlags.Static), invokes the result and casts it to string. The manifest test repeats that chain inline for "Parse" and passes path, avatars and spawnables. The flags, the null target and the object-array packing appear twice. A third private method tested later would probably copy them a third time.

The duplication makes failures unclear. The header comment warns that renaming these methods breaks the tests at run time. Suppose FindIn becomes FindTitle. GetMethod returns null, and the next .Invoke throws NullReferenceException in Find, with nothing naming the method that disappeared. If Parse throws on a malformed manifest, for instance an IOException or a JSON error, xUnit reports TargetInvocationException, and the real cause sits one level down as the inner exception.

I want one private helper, Call, that takes the method name and params object[] arguments. It looks up the method with the same flags as today. It asserts with Assert.True(method != null, message) so a missing method fails with text naming it. It invokes the method, and if a TargetInvocationException arrives it rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I write that type fully qualified, which matches how the file already writes System.StringComparer, so no using line is needed. The throw after Capture(...).Throw() never runs. It only satisfies the compiler that the catch block does not fall through. Find keeps its name and signature and casts Call("FindIn", map, match) to string. The manifest test calls Call("Parse", path, avatars, spawnables) in place of its inline chain.

I considered passing parameter types to GetMethod to pin down the signature. That would tie the tests to exact parameter types such as Dictionary<string, string>, which the production methods may not use. A binder mismatch would then fail the tests for no real reason. The plain name lookup keeps today's matching, including AmbiguousMatchException if an overload ever appears. That is acceptable because the header comment already covers signature changes.

Every assertion stays as it is. Find(map, "ak") still returns "ak" and Find(map, "") still returns null, because the same method gets the same arguments. A null match would also still reach FindIn correctly, since params with two arguments builds a two-element array and does not treat null as the array. The manifest test still fills avatars with only Soldier and spawnables with only Rifle. Only failures change: a rename now gives an assertion message naming the method, and an exception thrown inside PalletIndex now reaches xUnit as itself.

@@ -12,8 +12,26 @@
 
 public class RuleTests
 {
+    // Calls a private static method of PalletIndex by name. A missing method fails with its name
+    // instead of a NullReferenceException, and an exception thrown inside the method surfaces
+    // as itself rather than wrapped in a TargetInvocationException.
+    static object Call(string name, params object[] args)
+    {
+        var method = typeof(PalletIndex).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method != null, $"PalletIndex has no private static method named {name}");
+        try
+        {
+            return method.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     static string Find(Dictionary<string, string> map, string match)
-        => (string)typeof(PalletIndex).GetMethod("FindIn", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { map, match });
+        => (string)Call("FindIn", map, match);
 
     [Fact]
     public void PalletLookupsStripTagsSkipAccessoriesAndPreferExactTitles()
@@ -56,7 +74,7 @@
             "\"l\":{\"barcode\":\"Pack.Level.Yard\",\"title\":\"Yard\"}}}");
         var avatars = new Dictionary<string, string>();
         var spawnables = new Dictionary<string, string>();
-        typeof(PalletIndex).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { path, avatars, spawnables });
+        Call("Parse", path, avatars, spawnables);
         Assert.Equal(new Dictionary<string, string> { ["Soldier"] = "Pack.Avatar.Soldier" }, avatars);
         Assert.Equal(new Dictionary<string, string> { ["Rifle"] = "Pack.Spawnable.Rifle" }, spawnables);
     }
